The stereo pair analytics message reports 0 for timings that nobody measured. Breaking a pair sends 0 for both PotentialPeerTime and SecondaryPairedTime, and a failed pairing sends 0 for the secondary time. On the receiving side those zeros look like real, instant measurements and pull averages down. An event should carry only the timings that were actually measured, and an unmeasured one should be absent from its properties. A timing that is passed in must still be sent, even when it is 0. Product, PairingResult, the property names and existing callers must keep working as they do now.

GetProperties builds a dictionary that always holds four entries: Product, PairingResult, PotentialPeerTime and SecondaryPairedTime. The two timings are plain doubles, and the constructor gives both a default of 0. A message created without a timing therefore still claims one. The comment above the property says so openly: BreakStereoPair reports 0 for both timings, and Failed reports a secondary time of 0. That is a description of a wrong result, not a reason for it.

The cause is that a double has no way to say "not measured". Once the constructor has filled in its default, a missing timing and a measured 0 are the same value, and GetProperties cannot tell them apart however it is written. Any average over PotentialPeerTime mixes real durations with placeholders. If one event carries 4.2 and three pair-breaking events carry 0, the mean comes out at 1.05, although the only thing measured took 4.2. The more often users break a pair, the faster pairing appears to be.

So the absence has to be represented where it arises. I make the two fields and the two constructor parameters nullable doubles with null as the default. An omitted argument then stays distinguishable all the way to the property, and GetProperties adds each timing only when it has a value. The two descriptive entries are always there, as before, and the order of whatever is present is the same: product, result, potential peer time, secondary time.

The cheap alternative is to keep the doubles and skip any timing equal to 0. I don't want that, because it guesses at intent from a value. A caller that measures and gets exactly 0, say from a coarse clock, would silently lose its measurement. With a nullable, an explicit 0 is a measurement and is sent, while only a timing nobody supplied is left out. A negative sentinel has a similar flaw and would also need explaining to every reader.

Another option is to keep all four keys and send null for an unmeasured timing. The nullable double would convert to a null JsonNode without trouble, but then whatever walks the dictionary has to cope with a null value under a timing key, and I have not checked that the publishing side does. Leaving the key out states the same fact with less risk. It does mean that code looking up a timing key directly, rather than enumerating, would fail to find it. I expect the consumer simply enumerates, but that should be checked, as should any report that assumes both columns are filled in.

Callers should not need to move. Success still takes two plain doubles, and GotPotentialPeersSucces still takes its one time, and a double converts implicitly to a nullable double when handed to the constructor. The view models that publish BreakStereoPair and ConnectToTelevision pass only the product info and type, so they compile as they are. ConnectToTelevision has no timing to offer either, so its events probably lose both placeholder zeros as well, which is the wanted outcome there too.

Two concrete cases show the difference. Constructing the message with a potential peer time of 3.5 and no secondary time gives four entries today, with PotentialPeerTime 3.5 and SecondaryPairedTime 0. Afterwards it gives three entries, and SecondaryPairedTime is not among them. Constructing it with an explicit 0 and 2.5 gives 0 and 2.5 under both versions, because both were supplied. With no timings at all, today's two zeros disappear and only Product and PairingResult remain.

Some comments become false and have to follow the behaviour. The header says that GetProperties always returns all four entries, the summary on the property explains the default of 0, and the summary on GotPotentialPeersSucces says that SecondaryPairedTime stays 0. Each should now say that an unmeasured timing is not sent. The odd spelling in that factory's name, which the result string shares, stays untouched: reports probably key on the string, and it has nothing to do with this problem.

A test should pin down the set of keys as well as the values. A break message should contain exactly Product and PairingResult. A failed one should add PotentialPeerTime with the value given and have no SecondaryPairedTime key, and a successful one should contain all four. The case most worth keeping is a success with a potential peer time of 0, which must still contain that key with the value 0, since it is what would catch someone later simplifying the check to a comparison against zero.

@@ -1,8 +1,8 @@
 /*
  * Analytics message for stereo pairing of connected audio products under the
  * ConnectedAudioStereoPair event. Static factories pick a result string and decide which timings
- * to fill. GetProperties always returns all four entries: product family, result and the two
- * timings.
+ * to fill. GetProperties always returns the product family and the result, and adds each of the
+ * two timings only when it was measured.
  */
 namespace OneApp.Core.Models.Messaging.Analytics
 {
@@ -14,11 +14,12 @@
 	{
 		private readonly string _product;
 		private readonly string _pairingResult;
-		private readonly double _potentialPeerTime;
-		private readonly double _secondaryPairedTime;
+		// Null means that the timing was not measured, which is different from a measured 0.
+		private readonly double? _potentialPeerTime;
+		private readonly double? _secondaryPairedTime;
 
 		public ConnectedAudioStereoPairAnalyticsMessageBase(ProductInfo productInfo, ProductType productType, string pairingResult,
-			double potentialPeerTime = 0, double secondaryPairedTime = 0)
+			double? potentialPeerTime = null, double? secondaryPairedTime = null)
 			: base(productInfo, AnalyticTypes.ConnectedAudioStereoPair)
 		{
 			// Only the family name of the product type is kept, not the type itself.
@@ -29,17 +30,32 @@
 		}
 
 		/// <summary>
-		/// Both timings are always sent, and factories that do not measure them leave them at the
-		/// default of 0. BreakStereoPair therefore reports 0 for both timings, and Failed reports a
-		/// secondary time of 0.
+		/// A timing is sent only when it was measured, and a measured 0 is sent as 0.
+		/// BreakStereoPair therefore reports neither timing, and Failed reports no secondary time.
 		/// </summary>
-		public override Dictionary<string, JsonNode> GetProperties => new Dictionary<string, JsonNode>
+		public override Dictionary<string, JsonNode> GetProperties
 		{
-			{ "Product", _product },
-			{ "PairingResult", _pairingResult },
-			{ "PotentialPeerTime", _potentialPeerTime },
-			{ "SecondaryPairedTime", _secondaryPairedTime }
-		};
+			get
+			{
+				var properties = new Dictionary<string, JsonNode>
+				{
+					{ "Product", _product },
+					{ "PairingResult", _pairingResult }
+				};
+
+				if (_potentialPeerTime.HasValue)
+				{
+					properties.Add("PotentialPeerTime", _potentialPeerTime.Value);
+				}
+
+				if (_secondaryPairedTime.HasValue)
+				{
+					properties.Add("SecondaryPairedTime", _secondaryPairedTime.Value);
+				}
+
+				return properties;
+			}
+		}
 
 		public static ConnectedAudioStereoPairAnalyticsMessageBase Success(ProductInfo productInfo, ProductType productType,
 			double potentialPeerTime, double secondaryPairedTime)
@@ -64,7 +80,7 @@
 		}
 
 		/// <summary>
-		/// Sets only the potential-peer time, by named argument, so SecondaryPairedTime stays 0;
+		/// Sets only the potential-peer time, by named argument, so SecondaryPairedTime is not sent;
 		/// the result string is spelled exactly as the method name.
 		/// </summary>
 		public static ConnectedAudioStereoPairAnalyticsMessageBase GotPotentialPeersSucces(ProductInfo productInfo, ProductType productType, double time)
